The general filter sheet offers the custom, prefix and component-number filter types, but no way to drop filtering altogether. After a prefix filter such as "AB:" the text stays in the filter box. Picking another filter type keeps that text. The remembered filter type is only cleared by cancelling the sheet, and cancelling does not touch the box. Getting back to the full list takes several steps across different controls. Please add an entry to that sheet that clears the text filter, the filter type and all three category levels in one go, and returns to the house view.

Today btnFilter_OnButtonClicked shows three entries: strFilterCustom, strFilterPrefix and strFilterComponentNumber. The prefix path writes the chosen prefix plus a colon into entFilter.Text. After either path, a valid result is stored in strFilterType and the common reset runs. That reset clears the selected overlay, puts btnFilter1 to btnFilter3 and both headers back to their show-all texts, refills the rate list and grid 1, calls btnNew_OnButtonClicked and disables every deeper navigation button. A cancelled or invalid choice only sets strFilterType to "" and leaves the text box and lists alone.

Nothing on this sheet empties entFilter.Text. The closest existing route is the show-all entry of the category 1 sheet. It clears the text box and returns to the house view through btnNavHouse_Clicked. But it leaves strFilterType at whatever was last chosen. It also lives behind a filter button that the "Hide Filter Buttons" setting can probably take off the screen. A user who wants everything undone has to piece this together from separate controls.

Take an example. The user picks the prefix filter and then "AB". Now entFilter.Text is "AB:" and strFilterType is "AB". If they open the sheet again and pick the custom filter, strFilterType becomes strFilterCustom and the categories are reset, but "AB:" stays in the box. If they cancel instead, strFilterType becomes "" and "AB:" still stays. In neither case do they get the full unfiltered list.

I want one more entry, "Clear All Filters", on the same sheet. It comes after the three filter types. I keep its label in a private constant at the top of the class, beside where this file's other texts are used, so the dispatch compares against the same string that is shown. I deliberately add no separator line to this sheet. The category sheets rely on IsActionValid to reject their separators, and I would rather not make this sheet depend on that too.

Choosing the entry must run before the prefix check and must return early. Otherwise it would fall through to the valid branch, and strFilterType would receive the label text. The clear path empties entFilter.Text first, the same order the category filters use. It sets strFilterType to "", runs the same category reset as a new filter type, and then calls btnNavHouse_Clicked() just as the category 1 show-all path does. After it, entFilter.Text and strFilterType are both "", btnFilter1.Text is strShowAll1, lblHeader2 is strShowAll2 and the user sits on the house view with btnNav2 through btnNavPhoto5 disabled.

The category reset is now needed in two places. I move that block unchanged out of the valid branch of btnFilter_OnButtonClicked into a private helper, and both paths call it. Inside the helper, the order stays exactly as it was: ClearSelectedOverlay, button and header texts, lvRate_Fill, objGrid1_Fill, btnNew_OnButtonClicked, then the disabled navigation buttons. The valid branch still assigns strFilterType before the helper runs, just as before. So the custom, prefix and component-number paths behave identically. Their comments move with the code, so none of them turns false.

I considered a different home for the clear: forcing a show-all choice through btnFilter1_OnButtonClicked. It shows an action sheet, so it cannot be driven without user input. It would also keep strFilterType set and recolour overlays differently. A dedicated path on the general sheet is simpler, and it sits where users already go to change how the list is filtered.

There are some edge cases. Setting entFilter.Text to "" probably triggers the text-changed handling and refills the rate list. The helper then refills it again, but the category filters already do the same thing in the same order, so this is no new cost. Grid 1 is refilled by objGrid1_Fill, which probably repaints its cells fresh, since the existing filter-type path relies on that without recolouring frames itself. That still has to be checked if stale level-1 highlights ever show after clearing. Cancelling the sheet keeps today's behaviour: the early return only triggers on the exact label, so anything else reaches the old code.

The doc comment on btnFilter_OnButtonClicked has to mention the new entry and what it does. The file's header paragraph has to say the general sheet can clear every filter, because both would otherwise describe an incomplete menu. The helper and the clear method get short summaries in the same style as the rest of the page.

A test should pin down a few things. After choosing the clear entry with a prefix filter active, entFilter.Text and strFilterType are both empty. All three filter buttons read their show-all texts. btnNav2, btnNav3 and btnNav4 are disabled and the house view is shown. A second case should confirm that picking strFilterCustom with "AB:" in the box still leaves "AB:" there and sets strFilterType to strFilterCustom, so the refactored reset has not changed the old paths.

@@ -1,8 +1,9 @@
 /*
  * Partial page logic that resizes the layout for the device orientation, keeps the page's display
  * settings in Application.Current.Properties, and runs the three-level category filters plus a
- * text or prefix filter. Page_SizeChanged sets grid and image widths, reloads overlays and grid 1,
- * then shows only the panel for intPartIndex. Each filter button builds an option list from
+ * text or prefix filter. The general filter sheet can also clear every filter at once.
+ * Page_SizeChanged sets grid and image widths, reloads overlays and grid 1, then shows only the
+ * panel for intPartIndex. Each filter button builds an option list from
  * lookups and shows an action sheet. It writes the choice into button and header texts, refills
  * the rate list and the next grid, recolours frames and overlays, and then enables and navigates
  * to the right level. btnFilter1.Text and btnFilter2.Text hold the current level-1 and level-2
@@ -23,6 +24,8 @@
 {
     public partial class ModuleWorkIXDAZOPage : ContentPage
     {
+        // Label of the entry on the general filter sheet that removes every filter.
+        private const string strFilterClearAll = "Clear All Filters";
         /// <summary>
         /// Chooses one set of widths by orientation and pushes them into grids and controls.
         /// Because the test is Width &gt; Height, a square page takes the portrait values. The
@@ -480,15 +483,23 @@
             }
         }
         /// <summary>
-        /// Offers the custom, prefix and component-number filter types. The prefix path opens a
-        /// second sheet listing component prefixes. Any valid result resets the three category
-        /// levels, refills the rate list and grid 1, and disables deeper navigation.
+        /// Offers the custom, prefix and component-number filter types, plus an entry that clears
+        /// every filter at once. The prefix path opens a second sheet listing component prefixes.
+        /// Any valid filter type resets the three category levels, refills the rate list and grid
+        /// 1, and disables deeper navigation. Clearing also empties the text filter and the filter
+        /// type, then returns to the house view.
         /// </summary>
         protected async void btnFilter_OnButtonClicked(object sender, EventArgs e)
         {
 			var lstOptions = new List<string>();
 			var strPrefixOld = "";
-			var strAction = await UserInterface.ActionSheet_Select("APPLY A FILTER", new string[] { strFilterCustom, strFilterPrefix, strFilterComponentNumber });
+			var strAction = await UserInterface.ActionSheet_Select("APPLY A FILTER", new string[] { strFilterCustom, strFilterPrefix, strFilterComponentNumber, strFilterClearAll });
+			if (strAction == strFilterClearAll)
+			{
+				// Handled on its own so the label never becomes the filter type.
+				ClearAllFilters();
+				return;
+			}
 			if (strAction == strFilterPrefix)
             {
                 // Prefixes are the text before the first ':' in each rate description.
@@ -524,30 +535,7 @@
             if (UserInterface.IsActionValid(strAction))
             {
                 strFilterType = strAction;
-                ClearSelectedOverlay();
-                // All category buttons and headers go back to their show-all texts, because a text
-                // filter replaces any category choice.
-                btnFilter1.Text = strShowAll1;
-                btnFilter2.Text = strShowAll2;
-                btnFilter3.Text = strShowAll3;
-                lblHeader2.Text = strShowAll2;
-                lblHeader3.Text = strShowAll3;
-                lvRate_Fill();
-                objGrid1_Fill();
-                // btnNew_OnButtonClicked is invoked directly with throwaway sender and args after
-                // the lists are refilled.
-                btnNew_OnButtonClicked(new object(), new EventArgs());
-                //----------------------------------------
-                // Disable Navigation buttons
-                //----------------------------------------
-                btnNav2.IsEnabled = false;
-                btnNav3.IsEnabled = false;
-                btnNav4.IsEnabled = false;
-                btnNavPhoto1.IsEnabled = false;
-                btnNavPhoto2.IsEnabled = false;
-                btnNavPhoto3.IsEnabled = false;
-                btnNavPhoto4.IsEnabled = false;
-                btnNavPhoto5.IsEnabled = false;
+                ResetCategoryFilters();
             }
             else
             {
@@ -555,6 +543,50 @@
                 // left as they were.
                 strFilterType = "";
             }
+        }
+        /// <summary>
+        /// Empties the text or prefix filter and the filter type, resets the three category levels
+        /// the same way a new filter type does, and returns to the house view so the full list is
+        /// shown again.
+        /// </summary>
+        private void ClearAllFilters()
+        {
+            entFilter.Text = "";
+            strFilterType = "";
+            ResetCategoryFilters();
+            btnNavHouse_Clicked();
+        }
+        /// <summary>
+        /// Shared by a new filter type and by clearing all filters. It forgets the selected
+        /// overlay, puts every category level back to show-all, refills the lists and disables
+        /// deeper navigation.
+        /// </summary>
+        private void ResetCategoryFilters()
+        {
+            ClearSelectedOverlay();
+            // All category buttons and headers go back to their show-all texts, because a text
+            // filter replaces any category choice.
+            btnFilter1.Text = strShowAll1;
+            btnFilter2.Text = strShowAll2;
+            btnFilter3.Text = strShowAll3;
+            lblHeader2.Text = strShowAll2;
+            lblHeader3.Text = strShowAll3;
+            lvRate_Fill();
+            objGrid1_Fill();
+            // btnNew_OnButtonClicked is invoked directly with throwaway sender and args after
+            // the lists are refilled.
+            btnNew_OnButtonClicked(new object(), new EventArgs());
+            //----------------------------------------
+            // Disable Navigation buttons
+            //----------------------------------------
+            btnNav2.IsEnabled = false;
+            btnNav3.IsEnabled = false;
+            btnNav4.IsEnabled = false;
+            btnNavPhoto1.IsEnabled = false;
+            btnNavPhoto2.IsEnabled = false;
+            btnNavPhoto3.IsEnabled = false;
+            btnNavPhoto4.IsEnabled = false;
+            btnNavPhoto5.IsEnabled = false;
         }
         /// <summary>
         /// Category 1 filter. The options are show-all, a separator, then each level-1
